Item icons and texts on the party canvas can be dragged anywhere, including past the edges of the captured image. Once one is dropped outside the visible area, it cannot be grabbed again, and the only way back is to clear the canvas. The same happens when a new, smaller capture area shrinks the window, or when a text or item is placed partly off the picture (for example right-aligned text near the left edge). Draggable texts and items should always stay wholly on the captured area, or stay anchored at its top-left edge when they are larger than it.

Draggable things on this control are Thumbs. DrawText adds a text thumb to canvasOption, and AddItems adds an item-icon thumb to canvasItems. Both hook Thumb_DragDelta, which adds e.HorizontalChange and e.VerticalChange to the current Canvas.Left and Canvas.Top with no bound at all. The marks (crosses, circles, checks, numbers) are plain shapes and text blocks with no drag handler, so they are not the concern here. The thumbs are the only things a user moves by hand, so they are the only things that can be lost by moving them.

The weakness is simple. Nothing stops a thumb from leaving the area that shows the captured image. A thumb dragged past the right or bottom edge ends up in a part of the window that does not exist, or past the window edge. A thumb dragged past the left or top edge gets negative coordinates. Either way no pixel of it is left under the mouse, so it cannot be dragged back. ClearInkCanvasAndOption is the only escape, and it does not even clear canvasItems, so a lost item stays lost for as long as the window lives.

There are two more ways to get there without dragging. DrawText with isRightAligned subtracts the measured width from x. Given an x smaller than that width, the text starts at a negative left. Callers compute item positions as centerX + r - ItemSize plus an adjustment, and nothing guarantees that the result lies on the picture. The third way is WindowSizeChange(rect). When it is called with a rect smaller than the previous one, the canvas shrinks around the thumbs already on it. Anything that was near the right or bottom edge is then cut off.

First I need to decide what "the area" is. My first idea is to use the ActualWidth and ActualHeight of the canvas a thumb sits on. I distrust that. The control strip appears on mouse-over, and it sits in this same UserControl. Depending on how the window is laid out, the room left for gridMain probably changes for a moment when the strip appears. If that is so, a canvas-size bound would shove thumbs upward exactly while the user is dragging them, because the mouse is over the control then. Reacting to every SizeChanged of the canvases has the same problem, and the risk of it moving thumbs on its own at odd times.

The steadier source is the size this control itself asks for. WindowSizeChange(rect) sizes the host window so that the canvas is rect's size. So rect.Size is, by this class's own definition, the area in which positions make sense; the class summary says positions are in captured-image pixels. I record that size in a private field whenever WindowSizeChange(rect) runs. Some windows are sized by the program directly, without this method; MainWindow sets Height from CanvasHeight and the other way round. For those, the room falls back to CaptureRect's size. The field starts as Size.Empty, so the fallback is used until the first WindowSizeChange. A default CaptureRect has size zero, and Size.Empty has negative-infinite sides. In both cases the room is not positive, and I take that to mean "no limit", so nothing changes for a canvas whose size is not known yet.

The limiting rule for one axis is Math.Max(0, Math.Min(position, room - size)), and only while room > 0. Written as !(room > 0), that test also lets NaN through unlimited. A thumb that fits is moved back only as far as needed to be wholly inside. A thumb larger than the room has room - size negative, so the Min gives a negative value and the Max turns it into 0. Its left or top edge is then pinned to the canvas's edge, and the visible part is still grabbable. I deliberately do not rescale or hide anything.

Take a room of 400 by 300 and a text thumb 60 wide and 30 tall at left 350, top 10, dragged 40 to the right. Today the new left is 390 and the thumb reaches 450, 50 beyond the edge. With the new rule the left becomes Math.Min(390, 340) = 340, so its right edge sits exactly on 400. Dragging up by 20 from top 10 gives -10 today; the new rule gives Math.Max(0, -10) = 0.

Thumb sizes are the next problem. AddChild places a thumb before it has been laid out, so its ActualWidth and ActualHeight are 0 at that point. A clamp there could only keep the top-left corner inside. Measuring on the spot is what DrawText already does for right alignment, but it runs before the thumb is in the tree, so inherited values may not match the final layout. Instead, I hook each thumb's SizeChanged. The first layout raises it with the real size, and the handler re-applies the rule to the thumb's current Canvas.Left and Canvas.Top. That covers the right-aligned text with a negative x. Say it is 80 wide, placed at x = 20: today the left is -60; once laid out, it becomes 0. It covers items placed partly off the picture by the callers' arithmetic. It also covers a later size change: MainWindow keeps the ability text thumb it gets back from DrawText, and if its content is changed later, the thumb is pushed back in when it grows.

Thumb_DragDelta then no longer sets the coordinates itself. It computes the wanted left and top and hands them to a helper that limits them against the room and the thumb's ActualWidth and ActualHeight. During a drag the thumb has been laid out, so the sizes are real. A thumb's DragDelta reports the change relative to where the thumb is now, not where the drag began. So when a drag is cut short at the edge, the thumb simply follows the mouse again as soon as the mouse comes back. That is the ordinary feel of a bounded drag, and I accept it rather than keeping a separate unbounded "ghost" position.

WindowSizeChange(rect), after storing the new room, walks the children of canvasItems and canvasOption and re-limits every Thumb among them. It does not wait for layout. The new room comes straight from rect, and the thumbs' sizes have not changed, so the result is right immediately. Other children of canvasOption (shapes, number text blocks) are left where they are. They are not interactive, so a mark outside the picture is merely invisible, not stuck. Moving them would change drawings users did not ask to touch. The walk uses `as` and a null check instead of LINQ or pattern matching, which keeps the file's imports and language level as they are.

Callers that place things fully inside the picture see no difference: the limit only ever moves a thumb that would otherwise stick out. What does change for a caller is that an item or text placed partly outside now ends up nudged inside once laid out. Also, Canvas.GetLeft and Canvas.GetTop on such a thumb no longer return the raw position passed in. That is exactly the requested behaviour, so I state it in the doc comments of DrawText, AddItems and WindowSizeChange. Canvas.Left and Canvas.Top are always set by AddChild, so reading them back in the size handler never yields NaN.

I considered bounding by imageCapture's source size instead. A back image loaded by ChangeBackImage can have any size, while the window is sized to the capture rect, so the source size does not describe what is visible. CaptureRect alone is not enough either. WindowSizeChange(rect) can be called with a rect that is not, or not yet, CaptureRect, and the canvas is that rect's size afterwards, so the last rect wins.

A test should pin these points down. With a room of 400 by 300, dragging a 60-by-30 thumb from (350, 10) by (+40, -20) must leave it at (340, 0). A right-aligned 80-wide text at x = 20 must settle at left 0 after layout. A thumb wider than the room must sit at left 0. Calling WindowSizeChange with a 200-by-150 rect must pull a thumb at (300, 200) back to (200 - width, 150 - height), and must leave shapes on canvasOption untouched. Before any size is known, with a default CaptureRect, positions must stay exactly as passed.

@@ -26,6 +26,15 @@
         /// </summary>
         private int _number;
         /// <summary>
+        /// The size the last WindowSizeChange gave the canvas; Size.Empty before any.
+        /// </summary>
+        private Size _room = Size.Empty;
+        /// <summary>
+        /// The area thumbs are kept in: the size the last WindowSizeChange gave the canvas, or
+        /// CaptureRect's before any. A side that is not positive limits nothing.
+        /// </summary>
+        private Size Room => _room.IsEmpty ? CaptureRect.Size : _room;
+        /// <summary>
         /// The screen area captured. A field, as callers set its members one by one.
         /// </summary>
         public Rect CaptureRect;
@@ -74,9 +83,14 @@
         /// Sizes the host window so that the canvas is rect's size, keeping the room of the
         /// control strip while it is shown. The frame is taken from the canvas's layout slot, as
         /// a canvas taller than its room is arranged at its full size and clipped.
+        /// rect's size becomes the area thumbs are kept in, and thumbs now outside it are moved
+        /// back in.
         /// </summary>
         public void WindowSizeChange(Rect rect)
         {
+            _room = rect.Size;
+            KeepThumbsInside(canvasItems);
+            KeepThumbsInside(canvasOption);
             var window = Window.GetWindow(this);
             var slot = LayoutInformation.GetLayoutSlot(this);
             window.Width = rect.Width + window.ActualWidth - slot.Width;
@@ -108,7 +122,8 @@
             _number = 0;
         }
         /// <summary>
-        /// Adds a draggable text at (x, y), or with its right edge at x.
+        /// Adds a draggable text at (x, y), or with its right edge at x. Once laid out, it is
+        /// moved as little as needed to lie wholly within the canvas.
         /// </summary>
         public Thumb DrawText(double x, double y, string text, double fontSize, Color color, bool isRightAligned = false)
         {
@@ -120,6 +135,7 @@
                 Foreground = new SolidColorBrush(color)
             };
             thumb.DragDelta += Thumb_DragDelta;
+            thumb.SizeChanged += Thumb_SizeChanged;
             if (isRightAligned)
             {
                 thumb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -161,6 +177,7 @@
         }
         /// <summary>
         /// Puts the image of menuItem's Icon on canvasItems at (x, y), ItemSize wide and draggable.
+        /// Once laid out, it is moved as little as needed to lie wholly within the canvas.
         /// </summary>
         public void AddItems(MenuItem menuItem, double x, double y)
         {
@@ -171,6 +188,7 @@
                 Width = Properties.Settings.Default.ItemSize
             };
             thumb.DragDelta += Thumb_DragDelta;
+            thumb.SizeChanged += Thumb_SizeChanged;
             AddChild(canvasItems, thumb, x, y);
         }
         private void AddShape(Shape shape, double x, double y, Color color)
@@ -185,11 +203,57 @@
             Canvas.SetLeft(element, x);
             Canvas.SetTop(element, y);
         }
+        /// <summary>
+        /// Follows the drag, stopping where the thumb would leave the canvas.
+        /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var thumb = (Thumb)sender;
-            Canvas.SetLeft(thumb, Canvas.GetLeft(thumb) + e.HorizontalChange);
-            Canvas.SetTop(thumb, Canvas.GetTop(thumb) + e.VerticalChange);
+            MoveInside(thumb, Canvas.GetLeft(thumb) + e.HorizontalChange, Canvas.GetTop(thumb) + e.VerticalChange);
+        }
+        /// <summary>
+        /// Pulls a thumb back in once its size is known or when it grows.
+        /// </summary>
+        private void Thumb_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var thumb = (Thumb)sender;
+            MoveInside(thumb, Canvas.GetLeft(thumb), Canvas.GetTop(thumb));
+        }
+        /// <summary>
+        /// Moves every thumb on canvas back within the room; other children stay where they are.
+        /// </summary>
+        private void KeepThumbsInside(Canvas canvas)
+        {
+            foreach (UIElement child in canvas.Children)
+            {
+                var thumb = child as Thumb;
+                if (thumb != null)
+                {
+                    MoveInside(thumb, Canvas.GetLeft(thumb), Canvas.GetTop(thumb));
+                }
+            }
+        }
+        /// <summary>
+        /// Puts thumb at (x, y), moved back as little as needed to lie wholly within the room;
+        /// a thumb larger than the room keeps its left or top edge on the room's.
+        /// </summary>
+        private void MoveInside(Thumb thumb, double x, double y)
+        {
+            var room = Room;
+            Canvas.SetLeft(thumb, Limit(x, thumb.ActualWidth, room.Width));
+            Canvas.SetTop(thumb, Limit(y, thumb.ActualHeight, room.Height));
+        }
+        /// <summary>
+        /// Limits position so that size fits between 0 and room, or to 0 when it cannot fit.
+        /// A room that is not positive limits nothing.
+        /// </summary>
+        private static double Limit(double position, double size, double room)
+        {
+            if (!(room > 0))
+            {
+                return position;
+            }
+            return Math.Max(0, Math.Min(position, room - size));
         }
         /// <summary>
         /// Takes the pen from the settings, which the options may have changed.
